In the audit question list, every yes/no question ends in two identical checkboxes, and nothing in the cell says which one means yes and which means no. An inspector has to know the order by heart, and a screen reader is given no name for either box. Each box should carry a visible Yes or No caption, and assistive technology should get the question together with the answer that the box stands for. The boxes should keep their order and size, and they should show and confirm answers as they do today. Rows may become a little taller.

The cell puts two checkboxes side by side in a horizontal layout. Both are CheckboxViewWithAdditionalBehaviour instances of 25 by 25 units, both bind ItemSelectedCommand to ShowConfirmPopupCommand, and both read Question.BoolResponse. The only thing that separates them is that the second sends the value through boolInverseConverter. That difference is clear in the code but not to the person holding the device, who sees two equal squares and has to know that the left one is yes.

On an unanswered question this matters most. With BoolResponse null, the yes binding supplies "False" through TargetNullValue, so its box is empty. The no box is probably empty too, though that depends on what the converter does with null. Two empty squares give no hint at all. The confirmation popup may catch a wrong tap, but by then the wrong box has already been chosen, and in a safety audit a swapped answer is a costly mistake.

The same gap exists for assistive technology. Neither checkbox is given an automation name, so a screen reader has nothing from this cell to announce for it. A bare "Yes" would be only half a remedy, because a list holds many such rows and a user moving from box to box would hear the same word each time. The name should hold the question and the answer together.

I want the captions inside the cell rather than in a heading over the list. A heading scrolls away or needs alignment with a column it does not own, while a caption beside its box stays with it. I also prefer captions above the boxes to captions next to them. The row of boxes needs 25 + 11 + 25 + 6 = 67 of the 80 units in its column, so text at the side would force a wider column and take width from the question. A short word at size 11 above a 25-unit box should fit, and the 13 spare units absorb some growth if the user has enlarged the system font.

Adding a caption and a name to each box in place would double two blocks that are already near copies. I therefore move the construction of one answer into a private method, CreateAnswerOption, which takes the caption and the IsChecked binding. Those are the only two things that differ. The size, the command binding, the caption style and the accessible name then have one definition, and the two answers cannot drift apart.

The IsChecked bindings stay at the call sites. Yes passes the plain Question.BoolResponse path with TargetNullValue "False", and no passes the same path with the converter and the same TargetNullValue. Keeping them there leaves the relation between the two answers readable in one place, next to the comments that explain it. Inside the method the command is still bound before IsChecked, the order used now, so a control that reacts to either property sees them arrive in the same sequence.

For a question whose text is "Exits are clear" and whose BoolResponse is true, the present cell gives the yes box true and the no box whatever the converter makes of true, presumably false. The boxes have no captions and no names. With the new lines the two IsChecked values come from the same bindings and are the same, the captions read Yes and No, and the names are "Exits are clear, Yes" and "Exits are clear, No". If QuestionText is null, the format yields ", Yes", which is poor but harmless.

One layout detail needs care. Today each checkbox sits directly in a horizontal stack, where its requested width decides its size. Within a vertical stack a child fills the width by default, so a caption wider than 25 units would stretch the box beneath it. Centring the checkbox horizontally keeps it at 25 whatever the caption measures. Centring the small stack vertically replaces the vertical centring that each box has now.

The captions reuse the BlueTextColor dynamic resource, as the question text probably does, so they should follow the same theme. I take them out of the accessible tree, because the checkbox already speaks the word and a second stop would only slow the user down. The texts are English literals. If the app keeps translated strings somewhere, these two should move there later, but I do not want to guess at a resource key.

The visible cost is height. The answer side grows from 25 units to 25 plus 2 plus one line of small text. The grid row is probably sized automatically, but the list hosting the cell must also allow rows of different heights, and that still has to be checked. CreateQuestionCell keeps its signature and still returns a ViewCell around the grid, so the code that constructs AuditPage from an AuditViewModel is unaffected.

A test should build the cell against an item with BoolResponse true, false and null, and pin that the captions come in the order Yes, No, that each box's IsChecked matches what the present bindings give, and that both boxes receive ShowConfirmPopupCommand. It should also check the two automation names for a known question text. On a device, I would check the row with an enlarged system font and go through it with the screen reader on both platforms, since how a custom control announces its checked state is outside these lines.

@@ -1,6 +1,7 @@
 /*
  * Builds the list cell for one yes/no audit question: a two-column grid holding the question text
- * and a pair of checkboxes. Every binding names a path, so the cell shows data from whatever item
+ * and a pair of checkboxes, captioned Yes and No. Each checkbox also carries the question and its
+ * answer as its accessible name. Every binding names a path, so the cell shows data from whatever item
  * it is bound to. Both checkboxes read the same Question.BoolResponse value, and both route a
  * selection to the item's ShowConfirmPopupCommand.
  */
@@ -31,7 +32,8 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             // The fixed 80-unit column has room for the checkbox row: 25 + 11 spacing + 25 + 6
-            // right margin = 67 units.
+            // right margin = 67 units. The other 13 units leave some space for a caption that grows
+            // wider than its box, as it may with an enlarged system font.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
 
             var questionLabel = new Label
@@ -58,36 +60,20 @@
             };
             Grid.SetColumn(checkboxLayout, 1);
 
-            var yesCheckbox = new CheckboxViewWithAdditionalBehaviour
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 25d,
-                WidthRequest = 25d
-            };
-            yesCheckbox.SetBinding(CheckboxViewWithAdditionalBehaviour.ItemSelectedCommandProperty, new Binding("ShowConfirmPopupCommand"));
             // If BoolResponse is null, the binding supplies the TargetNullValue instead of passing
             // null to IsChecked.
-            yesCheckbox.SetBinding(CheckboxViewWithAdditionalBehaviour.IsCheckedProperty, new Binding("Question.BoolResponse")
+            checkboxLayout.Children.Add(CreateAnswerOption("Yes", new Binding("Question.BoolResponse")
             {
                 TargetNullValue = "False"
-            });
-            checkboxLayout.Children.Add(yesCheckbox);
+            }));
 
-            var noCheckbox = new CheckboxViewWithAdditionalBehaviour
-            {
-                HeightRequest = 25d,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 25d
-            };
-            noCheckbox.SetBinding(CheckboxViewWithAdditionalBehaviour.ItemSelectedCommandProperty, new Binding("ShowConfirmPopupCommand"));
             // Routing the shared value through the converter lets one BoolResponse field drive
             // both boxes. Neither box stores its own answer.
-            noCheckbox.SetBinding(CheckboxViewWithAdditionalBehaviour.IsCheckedProperty, new Binding("Question.BoolResponse")
+            checkboxLayout.Children.Add(CreateAnswerOption("No", new Binding("Question.BoolResponse")
             {
                 Converter = (IValueConverter)GetStaticResource("boolInverseConverter"),
                 TargetNullValue = "False"
-            });
-            checkboxLayout.Children.Add(noCheckbox);
+            }));
 
             grid.Children.Add(checkboxLayout);
 
@@ -95,5 +81,43 @@
             // set of views.
             return new ViewCell { View = grid };
         }
+
+        // Builds one answer of the pair: a small caption with its checkbox below it. Only the
+        // caption and the IsChecked binding differ between the two answers.
+        private View CreateAnswerOption(string caption, Binding isCheckedBinding)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontSize = 11d,
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            captionLabel.SetDynamicResource(Label.TextColorProperty, "BlueTextColor");
+            // The checkbox's own name includes the caption, so a screen reader can skip the label.
+            AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+
+            // Centred, so that a caption wider than 25 units does not stretch the box.
+            var checkbox = new CheckboxViewWithAdditionalBehaviour
+            {
+                HeightRequest = 25d,
+                WidthRequest = 25d,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            AutomationProperties.SetIsInAccessibleTree(checkbox, true);
+            checkbox.SetBinding(AutomationProperties.NameProperty, new Binding("QuestionText")
+            {
+                StringFormat = "{0}, " + caption
+            });
+            checkbox.SetBinding(CheckboxViewWithAdditionalBehaviour.ItemSelectedCommandProperty, new Binding("ShowConfirmPopupCommand"));
+            checkbox.SetBinding(CheckboxViewWithAdditionalBehaviour.IsCheckedProperty, isCheckedBinding);
+
+            return new StackLayout
+            {
+                Spacing = 2d,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { captionLabel, checkbox }
+            };
+        }
     }
 }
